A track cannot report how much it climbs or drops. Callers can read each point's elevation as a number, but a missing or unreadable ele also reads as 0. Any total built from those numbers therefore shows false drops to zero and climbs back from it. A track should be able to report its total ascent and total descent. Points without a usable elevation should be skipped rather than treated as sea level. Callers also need a way to tell a point with no elevation from one at a real elevation of 0.

Today trkpt keeps ele as a string and exposes one numeric view, Elevation. It runs double.TryParse with NumberStyles.Float and the invariant culture and falls back to 0 when parsing fails. The comment on that getter already admits the weakness: null, empty, "123,4" or any other unparsable text yields 0, which looks the same as a real elevation of 0. For a single point that is tolerable. For anything summed over a track it is wrong, because one blank ele between two valid points turns into a drop to 0 and a climb back up.

trk holds its points in trkseg, a flat list of trkpt. It offers nothing beyond name and that list. Totting up climb and drop is the obvious next thing a trail tool wants from a track, and each caller would have to write the same loop. Each would also fall into the same zero trap, because Elevation is the only numeric access there is.

The gap has two parts. trkpt needs a way to say whether its elevation is real. trk needs read-only totals built on that. I keep Elevation exactly as it is, still returning 0 on failure, because callers may already rely on that. Both the old getter and the new check go through one private parse helper, so the rules cannot drift apart. The new HasElevation is true only when ele parses under those same rules and the result is finite. "NaN" and "Infinity" parse successfully under NumberStyles.Float, and letting them into a sum would poison the whole total. Elevation still returns whatever the parse gives for them, as it does today.

One alternative would be to change Elevation to return a nullable double. That would break every caller that does arithmetic on it. Another would be to make the track loop parse ele itself, which would duplicate the culture and style rules in a second place. The helper avoids both.

On trk I add TotalAscent and TotalDescent, both marked XmlIgnoreAttribute like the other computed properties in the file, so nothing new appears in the XML. Both call one private method that walks trksegField once. It skips null entries and points whose HasElevation is false. It compares each usable point with the last usable one before it, adds positive differences to ascent and subtracts negative ones from descent, so descent comes out as a positive number. If trkseg is null, because a caller assigned null through the setter, both totals are 0. An empty list or a list with a single usable point also gives 0.

Skipping a missing point means the change is measured across the gap, from the previous usable point to the next one. I think that is the honest reading. The alternative of resetting at the gap would drop a real climb that happens to span a point without elevation.

Take four points with ele "100", "", "130" and "120". Under the present lines, a caller summing Elevation sees 100, 0, 130, 120. That gives 130 of ascent and 100 + 10 = 110 of descent, almost all of it invented. With the new lines the blank point is skipped, so TotalAscent is 30 (100 to 130) and TotalDescent is 10 (130 to 120). A second case is a point with ele "0" next to one with ele "abc". Elevation returns 0 for both, as before, but HasElevation is true for the first and false for the second, which is exactly the distinction that was missing.

These totals are computed on each read and raise no PropertyChanged. That is consistent with the class comments: a trk's own event already fires only when name or trkseg itself is replaced, not when points inside it change, so there is no event a cached total could hang off. Reading the totals therefore always reflects the current points. Callers that bind to them have to re-read after editing points, just as they do today for anything inside the list. Point-to-point noise is summed as it stands. Smoothing or thresholds would be a separate choice and do not belong in the model.

The comment on the Elevation getter says the 0 cannot be told apart from a real 0, which becomes false once HasElevation exists, so I reword it to point there. The file header says only trkpt turns elevation into a number; I extend it to mention that trk sums those numbers. The trk class summary gains a sentence about the totals and how gaps are handled. Nothing in the uses changes: trk.name, trkseg and trkpt.time, ele, lat and lon keep their behaviour, and Elevation returns the same values.

Tests should pin down several things. HasElevation should be false for null, "", "123,4", "abc" and "NaN", and true for "0" and "-5.5". Elevation should keep returning 0 for the unparsable cases. The four-point example should give 30 and 10. A track whose trkseg is set to null, and one with an empty list, should give 0 for both totals. A list containing a null point should be tolerated.

@@ -4,7 +4,8 @@
  * holds waypoints. Every class repeats one pattern: a private backing field, a property whose
  * setter stores the value and raises PropertyChanged only when it differs from the current one,
  * and its own OnPropertyChanged. Coordinates and elevation stay as strings, so text read from a
- * file is written back unchanged. Only trkpt turns elevation into a number, and only when asked.
+ * file is written back unchanged. Only trkpt turns elevation into a number, and only when asked;
+ * trk sums the climbs and drops between its points from those numbers.
  * Lists start empty, so callers can add items without creating the lists first.
  */
 namespace GpxToolsLib {
@@ -384,12 +385,28 @@
 				double result;
 				// Parses with the invariant culture and NumberStyles.Float, so "123.4" gives 123.4
 				// whatever the machine's locale. Null, empty, "123,4" or any other unparsable text
-				// yields 0, which cannot be told apart from a real elevation of 0.
-				if (!double.TryParse(eleField, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+				// yields 0; HasElevation tells that apart from a real elevation of 0.
+				if (!this.TryParseElevation(out result)) {
 					result = 0;
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// True only when ele parses under the same rules as Elevation and gives a finite number,
+		/// so "0" counts while null, "", "abc" or "NaN" do not.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasElevation {
+			get {
+				double result;
+				return this.TryParseElevation(out result) && !double.IsNaN(result) && !double.IsInfinity(result);
+			}
+		}
+
+		private bool TryParseElevation(out double result) {
+			return double.TryParse(eleField, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
 		public string ele {
@@ -473,7 +490,8 @@
 
 	/// <summary>
 	/// A named track whose points are held in one list, so the model carries a single segment per
-	/// track.
+	/// track. TotalAscent and TotalDescent sum the elevation changes between points, skipping
+	/// points without a usable elevation.
 	/// </summary>
 	[XmlType("trk")]
 	public class trk : System.ComponentModel.INotifyPropertyChanged {
@@ -526,6 +544,61 @@
 					this.trksegField = value;
 					this.OnPropertyChanged("trkseg");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the rises between consecutive points that have an elevation. Computed on each
+		/// read and never serialized; 0 for a null or empty trkseg.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public double TotalAscent {
+			get {
+				double ascent;
+				double descent;
+				this.SumElevationChanges(out ascent, out descent);
+				return ascent;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the drops between consecutive points that have an elevation, as a positive number.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public double TotalDescent {
+			get {
+				double ascent;
+				double descent;
+				this.SumElevationChanges(out ascent, out descent);
+				return descent;
+			}
+		}
+
+		private void SumElevationChanges(out double ascent, out double descent) {
+			ascent = 0;
+			descent = 0;
+			if (this.trksegField == null) {
+				return;
+			}
+			bool havePrevious = false;
+			double previous = 0;
+			foreach (trkpt point in this.trksegField) {
+				// A point without a usable elevation is skipped, so the change is measured from
+				// the last point that had one.
+				if ((point == null) || !point.HasElevation) {
+					continue;
+				}
+				double current = point.Elevation;
+				if (havePrevious) {
+					if (current > previous) {
+						ascent += current - previous;
+					}
+					else {
+						descent += previous - current;
+					}
+				}
+				previous = current;
+				havePrevious = true;
 			}
 		}
 
